Document-number rules can only use the year, month and day as bare numbers: the "month" and "day" tokens give "3" for March and "5" for the fifth. Numbers built from them have uneven lengths and do not sort by date. The only fixed-width date tokens are the full-date ones, "nows" and "todays". We want fixed-width tokens for a two-digit year ("years"), a two-digit month ("months"), a two-digit day ("days") and a year with month ("yearmonth"). The existing tokens must keep their current output so that numbering already in use does not change.

getFileno_rule turns one naming-rule token into text. It lower-cases and trims the token, then switches on it. The date cases are "year", "month" and "day", built with Convert.ToString on the DateTime.Now parts. There are also "nows", "now", "today" and "todays", built with String.Format patterns. Anything that matches no case and does not contain "getid" is returned as the original token. The comment on the "year" case states the gap: month and day are not padded, so March gives "3".

This matters for rules that put the date inside a number. A rule of prefix, year, month and counter gives "HT2024" + "3" + "0001" in March and "HT2024" + "11" + "0001" in November. The parts differ in length and the results do not sort by date. The only fixed-width options today are "todays" (yyyyMMdd) and "nows" (yyyyMMddHHmmss). Neither gives a month-level or two-digit-year stamp, and those are the usual shapes for serial document numbers.

The obvious alternative is to make "month" and "day" pad themselves. I reject it. Rules already stored in the database probably use those tokens. Numbers already in vtFile were built from the unpadded form, and the counter and lookup helpers in this class compare candidates against vtFile as whole strings. If the shape of a date part changes under existing rules, new numbers stop lining up with old ones. Adding new tokens leaves every existing rule producing exactly what it produces now.

For the new names I follow the pattern the switch already uses. "nows" and "todays" are the compact forms of "now" and "today", so "years", "months" and "days" become the fixed-width forms of "year", "month" and "day". "yearmonth" covers the common yyyyMM stamp in a single token, so a rule does not need two tokens for it. Because of the existing lower-case and trim step, rule authors can write them in any case and with surrounding spaces, just like the others.

For the implementation I use String.Format with custom patterns, as the "nows" and "today" cases already do, rather than Convert.ToString followed by manual zero-padding. "{0:yy}" gives the last two digits of the year with a leading zero, "{0:MM}" a two-digit month, "{0:dd}" a two-digit day, and "{0:yyyyMM}" the combined stamp. All of these are multi-character custom specifiers, so none of them is read as a single-letter standard format. Formatting goes through the current culture, exactly as it already does for "todays" and "nows". The new tokens therefore behave the same way on any server where those already work.

The one visible behaviour change is for rules that contain these exact words as literal text. Today "months", "days", "years" and "yearmonth" fall through to the default branch and come back unchanged as the original token. After the change they expand to dates. None of them contains "getid", so the counter branch is unaffected. I accept this and state it in the task, because a rule using "months" as literal text seems very unlikely.

Take an example call on 5 March 2024. Today "month" gives "3", "day" gives "5" and "year" gives "2024", and these stay the same. "months" currently returns "months", "days" returns "days", "years" returns "years" and "yearmonth" returns "yearmonth". After the change they give "03", "05", "24" and "202403". On 11 November 2009, "years" gives "09", because the yy pattern keeps the leading zero where Year % 100 would give 9.

The comment on the "year" case stays true for the old tokens, but it should point readers to the padded forms. The summary comment at the top of getFileno_rule lists the kinds of output, so it should mention that date parts now come in plain and fixed-width forms. The file header only says tokens expand to dates or user data, and that is still accurate.

A test should check each new token against String.Format of DateTime.Now with the same pattern. It should allow for a call that straddles midnight, since the method reads the clock itself and has no injectable time. It should also check the lengths: two characters for "years", "months" and "days", and six for "yearmonth". Mixed case with padding, such as " Months ", must resolve the same as "months". The old tokens need a regression check: "month" must still give Convert.ToString of DateTime.Now.Month without a leading zero, and a token like "xyz" must still come back unchanged.

Nothing else in the class has to change. The counter helpers, getNextFileno, CheckNext and updateFrule only deal with the fc prefix and the intnum counter. They never see the date parts, which are probably joined into the full rule by the calling code. So the width of the counter and the vtFile lookups are unaffected.

@@ -429,7 +429,9 @@
         public static string getFileno_rule(string vl, string loginid, string treeid)
         {
             // Turns one naming-rule token into text: a date part, a user attribute read by
-            // loginid, the next counter of treeid, or the token itself.
+            // loginid, the next counter of treeid, or the token itself. Date parts come in a plain
+            // form ("year", "month", "day") and a fixed-width form ("years", "months", "days",
+            // "yearmonth") that keeps leading zeros.
             string returnStr = "";
             // Matching is trimmed and case-insensitive, so " Year " selects the year case.
             string para = vl.ToLower().Trim();
@@ -437,14 +439,27 @@
             switch (para)
             {
                 case "year":
-                    // Month and day are not padded, so March gives "3".
+                    // Month and day are not padded, so March gives "3"; the fixed-width tokens
+                    // below give "03" instead.
                     returnStr = Convert.ToString(System.DateTime.Now.Year);
+                    break;
+                case "years":
+                    // The last two digits of the year, so 2024 gives "24" and 2009 gives "09".
+                    returnStr = String.Format("{0:yy}", DateTime.Now);
                     break;
                 case "month":
                     returnStr = Convert.ToString(System.DateTime.Now.Month);
                     break;
+                case "months":
+                    // Always two digits, so March gives "03".
+                    returnStr = String.Format("{0:MM}", DateTime.Now);
+                    break;
                 case "day":
                     returnStr = Convert.ToString(System.DateTime.Now.Day);
+                    break;
+                case "days":
+                    // Always two digits, so the fifth gives "05".
+                    returnStr = String.Format("{0:dd}", DateTime.Now);
                     break;
                 case "nows":
                     // Gives fourteen digits, from year down to seconds, with no separators.
@@ -459,6 +474,10 @@
                     break;
                 case "todays":
                     returnStr = String.Format("{0:yyyyMMdd}", DateTime.Now.Date);
+                    break;
+                case "yearmonth":
+                    // Six digits with no separator, so March 2024 gives "202403".
+                    returnStr = String.Format("{0:yyyyMM}", DateTime.Now.Date);
                     break;
                 case "userrole":
                     returnStr = briledor.dbClass.LDBcon.comClassRetStr("select rolename from vtuser where loginid='" + sqlText(loginid) + "'", "rolename");
